On the inventory edit page, a typed barcode is wiped from the entry as soon as it is searched, and a scanned one never appears there. Users cannot check which code was looked up. Keep the last searched code readable at the barcode entry, without getting in the way of the next one.

Both ways of entering a code end in `SearchItem`, and neither leaves a trace in the entry. The typed path searches with `barcodeTxt.Text` and then sets the text to an empty string. The scan path passes `code` straight from the scanner callback and never touches the entry. When a lookup finds nothing or brings up the wrong item, the user cannot tell a misread or a typing slip from a missing item.

Leaving the code in the entry's text would be the obvious fix, but the text is cleared so that the entry is ready for the next code. A leftover value would have to be deleted by hand, and it would be searched again each time the entry lost focus. The placeholder suits this better: it shows only while the entry is empty, disappears as soon as typing starts, and is never read as input. I route both paths through one small `SearchCode` method so that they cannot drift apart.

If someone types 012345678905 and leaves the entry, today the search runs and the text becomes empty, with the hint unchanged. With the new method the same search runs and the text is still cleared, but the hint reads "Last searched: 012345678905". A scan of ABC-10 today only calls `SearchItem("ABC-10")`; afterwards the hint also reads "Last searched: ABC-10". An empty scan still does nothing, so the previous hint stays.

The scanner callback may not arrive on the UI thread, which I would have to check, so the placeholder is set through `Device.BeginInvokeOnMainThread`. The search itself still runs directly on the calling thread, as now. The hint records what was searched, not whether it was found, and its wording should say only that. A test should pin down that each path searches once with the exact code, that the hint follows the latest code, and that the entry text ends up empty after a typed search. The summary comment at the top needs to mention the hint too.

@@ -3,7 +3,8 @@
  * top row, a tab view in the middle, and an update button at the bottom. The main and other tabs
  * are always added, and the barcodes tab is added only when the shared edit-inventory service's
  * search type is not "SAS". Codes that are scanned or typed are passed to the view model's
- * SearchItem, and the update button runs the view model's save command. Leaving the page clears
+ * SearchItem, and the entry's hint then shows the last such code. The update button runs the view
+ * model's save command. Leaving the page clears
  * the auto-price record and search fields in the shared service. Returning to the page with an
  * auto-price record set asks the view model for a price.
  */
@@ -197,7 +198,7 @@
                 // An empty result from the scanner starts no search.
                 if (code.IsNotEmpty())
                 {
-                    ViewModel.SearchItem(code);
+                    SearchCode(code);
                 }
             });
         }
@@ -210,9 +211,20 @@
                 return;
             }
 
-            this.ViewModel.SearchItem(this.barcodeTxt.Text);
-            // Clearing the entry after the search leaves it ready for the next code.
+            SearchCode(this.barcodeTxt.Text);
+            // Clearing the entry after the search leaves it ready for the next code and lets the
+            // hint with the last code show.
             this.barcodeTxt.Text = "";
+        }
+
+        /// <summary>
+        /// Searches for a scanned or typed code and keeps it readable as the entry's hint.
+        /// </summary>
+        private void SearchCode(string code)
+        {
+            // The scanner may call back on another thread, so the hint is set on the main thread.
+            Device.BeginInvokeOnMainThread(() => this.barcodeTxt.Placeholder = "Last searched: " + code);
+            this.ViewModel.SearchItem(code);
         }
 
         public override void InitlizeView()
